Several deck and gear tests would still pass if the game did the wrong thing. After a card is picked or taken out, only the first slot of the kept deck is read, so damage to the other slots goes unnoticed. The levelling and disposal test counts gear without saying which piece should go, and the level sort is tried on two pieces already given in rising order. These tests should check the whole deck and the particular gear involved, and picking and emptying should also be covered for the second slot. No existing check may be lost.

The deck tests drive the screens properly but look at very little of what comes out. The card pick test remembers the card in slot index 0, picks another, leaves for the hub and compares the picked id with `Me.Decks[0][0]`. The test that empties the first slot remembers the second card and checks that it now stands at index 0. In both, every other slot of the deck could be anything and the test would still be green.

A concrete case shows how loose this is. Suppose the deck starts as 11, 12, 13, 14 and then empty slots, and the own card of the first slot is picked. The comment says the cards after it move up, so the server should hold 12, 13, 14 and then empty slots. If the shift lost a card and the server held 12, 14, the present check compares 12 with 12 and passes. Comparing the whole deck with 12, 13, 14 and an empty slot after them fails at the second position, which is what I want.

So for emptying I build the expected deck from a copy taken before the slot is opened: everything after the slot moves one place down, and the last place becomes `Account.NO_CARD`. Then I compare the two arrays as a whole. The copy matters, because I cannot assume the server replaces the array instead of writing into it; holding a reference to `Me.Decks[0]` might end up comparing the deck with itself.

The pick needs a slightly different rule. The slot must hold the picked card, and the other slots must keep theirs, but the card to the right in the scroll may already stand in the deck. What the game puts into the slot it came from is not something these tests settle, so I leave that one slot out of the direct comparison. To keep that exception from hiding a duplicate, I also require that each card in the kept deck is one the account owns and fills only one slot.

Both behaviours are only tried on the first slot today. That is the weakest position for finding index mistakes: code that always writes to index 0, or always shifts from the start, passes. Running the same steps for the second slot closes that. With 11, 12, 13, 14, taking out the second card has to leave 11, 13, 14, and a shift from the start would give 12, 13, 14 and fail. I write the steps once with the slot index as input, so the two cases cannot drift apart.

When emptying, the present comment states that with the scroll unmoved `Card02` is the slot's own card, but nothing verifies it. The pick test already reads `getFocusUid` as the card the slot should then hold, so I can assert that the focus equals the slot's card before tapping. If the scroll ever opens elsewhere, the failure then points at the scroll and not at the deck. For the second slot this probably holds just as for the first, but it is worth confirming on a run.

Auto-edit is the other place where a count stands in for a result. The test requires nine slots that are not `Account.NO_CARD`, and nine copies of one card would satisfy that. The same ownership and uniqueness check fits here without fixing which nine cards auto-edit prefers, which I do not want to pin down. The count of nine stays as it is.

The test for leaving without a change plants an empty slot in the server's deck and checks that it survives. That idea is good, because an update from the client would overwrite it. I keep it and additionally compare the whole deck with a copy taken right after the planting, so any other slot touched on leaving also shows.

On the gear side, the levelling test gives three identical pieces, picks two icons, and then checks that two pieces remain and that `Me.Equips[0]` has level 2. It never says which piece was consumed, nor which one was disposed. I can find out which account gear an icon holds, since the icon component already offers `IsMatchIndex`. So I record the gear in the first two icons before tapping, then require that the first has level 2 and the second is gone. The disposed piece is recorded and checked in the same way.

Looking the gear up through the icon is better than assuming that the first icon holds the first piece given, because the list's default order is not stated in these tests. The lookup itself has to fail when nothing matches; otherwise a missing match would yield null, and the check that null is absent from the account would succeed for no reason. I also rely on the server changing the same gear object in place. That is probably so, since the code that wears gear is already tested by watching `gear.Card` on the object that was given.

The sort test has a more interesting hole. It gives a low piece and then a level 7 piece, so the order of giving already equals rising order. If the list shows gear as given, a low-to-high button that does nothing passes, and a high-to-low button that merely reverses the list passes too. With three pieces given as level 4, level 7 and the default level, the order given is mid, high, low and its reverse is low, high, mid. Rising order is low, mid, high and falling order is high, mid, low, so neither the untouched list nor its reverse satisfies either check. The favourites filter should then leave two empty icons instead of one.

Two smaller gaps belong to the same purpose. The test of the list with a single new piece checks marks and labels but not that the first icon holds the piece just given, or that the second holds none. And when worn gear is tapped again, the test waits for `gear.Card` and the client's `IsEquipped` to clear, yet never reads the card's growth entry, so a stale gear index there would go unseen. I expect `Account.NO_CARD` in `Me.GrowthOf( card ).Equip` once the gear is off.

All this needs a few shared steps: giving a piece of gear, opening the list up to a given icon, opening a slot, and leaving for the hub with the kept deck in hand. I considered only strengthening the assertions in place, but the second-slot cases would then repeat the same waits and frame counts again. `GearAtHub` keeps its meaning and its return value and is simply built from those steps, with the gear still taking its index from `Me.NextIndex` before the increment and still keeping its default level.

None of this changes what the game does, and every present check remains or is contained in a stricter one. What I most want to see on the first run is the second-slot pick, because the card beside it in the scroll may well be a deck card, and the three-piece sort, because it depends on a third icon being filled. If either fails, I would look at the game's behaviour before relaxing the expectation.

@@ -42,17 +42,30 @@
 			Frames( 30 );
 		}
 
-		// The server gives the player a piece of gear; the hub's gear list shows it.
-		Account.Equip GearAtHub()
-		{
-			ToHub();
+		// Puts a piece of gear at the default level on the server account.
+		Account.Equip GiveGear()
+		{
 			// Index takes NextIndex before the increment, so each gear added this way gets an
 			// index of its own.
 			Account.Equip gear = new Account.Equip { Index = Me.NextIndex++, TemplateId = 1, LevelMax = 10 };
 			Me.Equips.Add( gear );
+			return gear;
+		}
+
+		// Opens the hub's gear list and waits for the icon of the last gear in it.
+		void OpenGearList( string lastIcon )
+		{
 			Tap( "Button_Gear" );
-			Assert.True( Until( () => GameObject.Find( "EquipPanel001/Icon01" ) != null ) );
-			Frames( 30 );
+			Assert.True( Until( () => GameObject.Find( "EquipPanel001/" + lastIcon ) != null ) );
+			Frames( 30 );
+		}
+
+		// The server gives the player a piece of gear; the hub's gear list shows it.
+		Account.Equip GearAtHub()
+		{
+			ToHub();
+			Account.Equip gear = GiveGear();
+			OpenGearList( "Icon01" );
 			return gear;
 		}
 
@@ -63,44 +76,107 @@
 
 		static bool Shown( string sprite ) { return GameObject.Find( sprite ).GetComponent<UISprite>().enabled; }
 
+		// Taps the slot with that index in the deck and waits until its card scroll stands still.
+		void OpenSlot( int slot )
+		{
+			Tap( "Slot0" + ( slot + 1 ) );
+			Assert.True( Until( () => GameObject.Find( "Card02" ) != null ) );
+			Frames( 60 );
+		}
+
+		// Leaves deck editing and returns a copy of the deck the server then holds.
+		int[] LeaveForHub()
+		{
+			Tap( "_ButtonReturn" );
+			Assert.True( Until( () => AppMng.Inst.NowScene == Define.EScene.eZombieSelect ) );
+			return (int[])Me.Decks[0].Clone();
+		}
+
+		// Every card in the deck belongs to the player and fills one slot only.
+		void AssertSoundDeck( int[] deck )
+		{
+			int[] cards = System.Array.FindAll( deck, id => id != Account.NO_CARD );
+			foreach( int card in cards )
+			{
+				Assert.NotNull( Me.FindCard( card ) );
+				Assert.Single( System.Array.FindAll( cards, id => id == card ) );
+			}
+		}
+
+		static UIEquipListPanelIcon GearIcon( string icon ) { return GameObject.Find( "EquipPanel001/" + icon ).GetComponent<UIEquipListPanelIcon>(); }
+
+		// The account's gear that the icon holds; fails when it holds none.
+		Account.Equip GearIn( string icon )
+		{
+			Account.Equip held = null;
+			foreach( Account.Equip gear in Me.Equips ) if( GearIcon( icon ).IsMatchIndex( gear.Index ) ) held = gear;
+			Assert.NotNull( held );
+			return held;
+		}
+
 		[Fact]
 		public void APickedCardGoesIntoTheSlotAndTheServerKeepsTheDeck()
 		{
-			ToDeckEdit();
-			int first = Me.Decks[0][0];
-			Tap( "Slot01" );
-			Assert.True( Until( () => GameObject.Find( "Card02" ) != null ) );
-			Frames( 60 );
+			PickTheNextCardInto( 0 );
+		}
+
+		[Fact]
+		public void APickedCardGoesIntoTheSecondSlotToo()
+		{
+			PickTheNextCardInto( 1 );
+		}
+
+		// The slot takes the card right of its own; the other slots keep theirs.
+		void PickTheNextCardInto( int slot )
+		{
+			ToDeckEdit();
+			int[] before = (int[])Me.Decks[0].Clone();
+			OpenSlot( slot );
 			// Button_Right moves the scroll's focus off the slot's own card; the focused uid is
 			// the card the slot should then hold.
 			Tap( "Button_Right" );
 			Frames( 30 );
 			int picked = AJUICardScroll.SharedInstance.getFocusUid();
-			Assert.NotEqual( first, picked );
+			Assert.NotEqual( before[slot], picked );
 			Tap( "Card02" );
 			Frames( 60 );
-			Tap( "_ButtonReturn" );
-			Assert.True( Until( () => AppMng.Inst.NowScene == Define.EScene.eZombieSelect ) );
 			// Read after leaving for the hub, once the server holds the deck.
-			Assert.Equal( picked, Me.Decks[0][0] );
+			int[] kept = LeaveForHub();
+			Assert.Equal( picked, kept[slot] );
+			AssertSoundDeck( kept );
+			// A slot that held the picked card before has to give it up, so it is not compared.
+			for( int i = 0; i < before.Length; i++ ) if( i != slot && before[i] != picked ) Assert.Equal( before[i], kept[i] );
 		}
 
 		// Picking the slot's own card again takes it out of the deck; the cards after it move up.
 		[Fact]
 		public void PickingTheSlotsOwnCardEmptiesTheSlot()
 		{
-			ToDeckEdit();
-			int second = Me.Decks[0][1];
-			Tap( "Slot01" );
-			Assert.True( Until( () => GameObject.Find( "Card02" ) != null ) );
-			Frames( 60 );
+			TakeOutTheCardOf( 0 );
+		}
+
+		[Fact]
+		public void EmptyingTheSecondSlotKeepsTheFirst()
+		{
+			TakeOutTheCardOf( 1 );
+		}
+
+		// The kept deck is the former one without the slot's card and with an empty last slot.
+		void TakeOutTheCardOf( int slot )
+		{
+			ToDeckEdit();
+			int[] before = (int[])Me.Decks[0].Clone();
+			OpenSlot( slot );
 			// With the scroll unmoved, Card02 is the slot's own card.
+			Assert.Equal( before[slot], AJUICardScroll.SharedInstance.getFocusUid() );
 			Tap( "Card02" );
 			Frames( 60 );
-			Tap( "_ButtonReturn" );
-			Assert.True( Until( () => AppMng.Inst.NowScene == Define.EScene.eZombieSelect ) );
-			// The emptied first slot is filled by the former second card.
-			Assert.Equal( second, Me.Decks[0][0] );
+			int[] kept = LeaveForHub();
+			// The emptied slot is filled by the card after it, and so on to the end.
+			int[] expected = (int[])before.Clone();
+			System.Array.Copy( before, slot + 1, expected, slot, before.Length - slot - 1 );
+			expected[before.Length - 1] = Account.NO_CARD;
+			Assert.Equal( expected, kept );
 		}
 
 		// A slot's detail button shows its card until the return closes the detail.
@@ -129,32 +205,33 @@
 			Assert.Equal( "9", Label( "Label_New_Num" ) );
 			Tap( "Ok" );
 			Assert.True( Until( () => GameObject.Find( "UIAutoEdit(Clone)" ) == null ) );
-			Tap( "_ButtonReturn" );
-			Assert.True( Until( () => AppMng.Inst.NowScene == Define.EScene.eZombieSelect ) );
+			int[] kept = LeaveForHub();
 			// Counts the slots that are not NO_CARD, so the kept deck has nine cards.
-			Assert.Equal( 9, System.Array.FindAll( Me.Decks[0], id => id != Account.NO_CARD ).Length );
+			Assert.Equal( 9, System.Array.FindAll( kept, id => id != Account.NO_CARD ).Length );
+			AssertSoundDeck( kept );
 		}
 
 		[Fact]
 		public void LeavingWithoutAChangeSendsNothing()
 		{
 			ToDeckEdit();
-			Tap( "Slot02" );
-			Assert.True( Until( () => GameObject.Find( "Card02" ) != null ) );
-			Frames( 60 );
+			OpenSlot( 1 );
 			Tap( "_ButtonReturn" );		// the first return closes the card pick
 			Frames( 60 );
 			Me.Decks[0][1] = Account.NO_CARD;	// a change of the server's own; a DECK_UPDATE would overwrite it
-			Tap( "_ButtonReturn" );
-			Assert.True( Until( () => AppMng.Inst.NowScene == Define.EScene.eZombieSelect ) );
+			int[] changed = (int[])Me.Decks[0].Clone();
+			int[] kept = LeaveForHub();
 			// The server's own change survives, so leaving sent no deck update.
-			Assert.Equal( Account.NO_CARD, Me.Decks[0][1] );
+			Assert.Equal( Account.NO_CARD, kept[1] );
+			Assert.Equal( changed, kept );
 		}
 
 		[Fact]
 		public void TheGearListShowsTheNewGearAndClosesBackToTheHub()
 		{
-			GearAtHub();
+			Account.Equip gear = GearAtHub();
+			// The first icon holds the gear just given and the second holds none.
+			Assert.True( GearIcon( "Icon01" ).IsMatchIndex( gear.Index ) && GearIcon( "Icon02" ).isNullable );
 			// One page, and only the first icon shows the new mark and a level.
 			Assert.Equal( "1/1", Label( "Label_Page" ) );
 			Assert.True( Shown( "EquipPanel001/Icon01/Mark_New" ) && GameObject.Find( "EquipPanel001/Icon01/Label_ItemLv" ).GetComponent<UILabel>().enabled );
@@ -172,21 +249,25 @@
 			ToHub();
 			// The counts below fall 3, 2, 1, which shows the new player owned no gear before these
 			// three.
-			for( int i = 0; i < 3; i++ ) Me.Equips.Add( new Account.Equip { Index = Me.NextIndex++, TemplateId = 1, LevelMax = 10 } );
-			Tap( "Button_Gear" );
-			Assert.True( Until( () => GameObject.Find( "EquipPanel001/Icon03" ) != null ) );
-			Frames( 30 );
+			for( int i = 0; i < 3; i++ ) GiveGear();
+			OpenGearList( "Icon03" );
+			Account.Equip levelled = GearIn( "Icon01" );
+			Account.Equip consumed = GearIn( "Icon02" );
 			Tap( "EquipPanel001/Icon01" );
 			Tap( "EquipPanel001/Icon02" );
 			// Levelling up consumes the second pick: one gear fewer and the first at level 2.
 			Tap( "Button_LevelUp" );
 			Assert.True( Until( () => Me.Equips.Count == 2 ) );
 			Assert.Equal( 2, Me.Equips[0].Level );
+			Assert.Equal( 2, levelled.Level );
+			Assert.DoesNotContain( consumed, Me.Equips );
 			Frames( 30 );
 			// Icon02 then holds one of the two remaining gears, which is disposed.
+			Account.Equip disposed = GearIn( "Icon02" );
 			Tap( "EquipPanel001/Icon02" );
 			Tap( "Button_Dispose" );
 			Assert.True( Until( () => Me.Equips.Count == 1 ) );
+			Assert.DoesNotContain( disposed, Me.Equips );
 			Frames( 30 );
 			Tap( "EquipPanel001/Icon01" );
 			Tap( "Button_MarkFavorite" );
@@ -199,26 +280,27 @@
 		public void TheGearListSortsByLevelAndFiltersToTheFavourites()
 		{
 			ToHub();
-			Account.Equip low = new Account.Equip { Index = Me.NextIndex++, TemplateId = 1, LevelMax = 10 };
+			// The order given is neither rising nor falling, and neither is its reverse.
+			Account.Equip mid = GiveGear();
+			Account.Equip high = GiveGear();
+			Account.Equip low = GiveGear();
 			// low keeps the default level; high is level 7 and the only favourite.
-			Account.Equip high = new Account.Equip { Index = Me.NextIndex++, TemplateId = 1, Level = 7, LevelMax = 10, Favorite = true };
-			Me.Equips.Add( low );
-			Me.Equips.Add( high );
-			Tap( "Button_Gear" );
-			Assert.True( Until( () => GameObject.Find( "EquipPanel001/Icon02" ) != null ) );
-			Frames( 30 );
-			// shows tells whether the named icon holds the gear with that index.
-			System.Func<string, int, bool> shows = ( icon, index ) => GameObject.Find( "EquipPanel001/" + icon ).GetComponent<UIEquipListPanelIcon>().IsMatchIndex( index );
+			mid.Level = 4;
+			high.Level = 7;
+			high.Favorite = true;
+			OpenGearList( "Icon03" );
+			// shows tells whether the named icon holds that gear.
+			System.Func<string, Account.Equip, bool> shows = ( icon, gear ) => GearIcon( icon ).IsMatchIndex( gear.Index );
 			Tap( "Button_Sort" );
 			Tap( "Button_LvLow" );
-			Assert.True( Until( () => shows( "Icon01", low.Index ) && shows( "Icon02", high.Index ) ) );
+			Assert.True( Until( () => shows( "Icon01", low ) && shows( "Icon02", mid ) && shows( "Icon03", high ) ) );
 			Tap( "Button_Sort" );
 			Tap( "Button_LvHi" );
-			Assert.True( Until( () => shows( "Icon01", high.Index ) && shows( "Icon02", low.Index ) ) );
+			Assert.True( Until( () => shows( "Icon01", high ) && shows( "Icon02", mid ) && shows( "Icon03", low ) ) );
 			Tap( "Button_Filter" );
 			Tap( "Button_Favorite" );
-			// With the favourite filter only high is listed and the second icon is empty.
-			Assert.True( Until( () => shows( "Icon01", high.Index ) && GameObject.Find( "EquipPanel001/Icon02" ).GetComponent<UIEquipListPanelIcon>().isNullable ) );
+			// With the favourite filter only high is listed and the other two icons are empty.
+			Assert.True( Until( () => shows( "Icon01", high ) && GearIcon( "Icon02" ).isNullable && GearIcon( "Icon03" ).isNullable ) );
 		}
 
 		[Fact]
@@ -246,6 +328,8 @@
 			// Tapping the worn gear again takes it off on both server and client.
 			Tap( "EquipPanel001/Icon01" );
 			Assert.True( Until( () => gear.Card == Account.NO_CARD && !GameMng.Inst.PlayerInfo.Card.GetCardByID( card ).IsEquipped ) );
+			// The card's growth entry lets go of the gear as well.
+			Assert.Equal( Account.NO_CARD, Me.GrowthOf( card ).Equip );
 		}
 
 		[Fact]
